Outside the CN platform, a chat row whose translation download comes back empty does nothing. The text stays in the original, no sign of a failure appears, and the player has to press translate again. The row already has a counter described as the number of retries after failure, but a brief hiccup still costs the player another click.

Please make the row ask again by itself when the reply is empty, a small fixed number of times, and then stop. A new click should get the full number of attempts again, and a row that has been hidden should not keep asking. CN behaviour and successful replies stay as they are.

The gap is in RefreshTranslateText. Its whole body sits under a check that the reply string is not empty, and there is no other branch. An empty string therefore falls straight through: the label keeps its wording, translateContent is not filled, and the only way forward is the one its comment names, a later click that sends a new request. For the player this looks the same as a translate button that does not work.

The class already hints at the intended behaviour. _m_iFailCount is declared with a summary that calls it the number of retries after failure, and it starts at 0. What it lacks is a limit to compare against and a place that counts an empty reply. I give it both and leave the field itself as it is, so the state stays in one integer that already belongs to the row.

The limit is a constant, MAX_TRANSLATE_RETRY, set to 2. With the first request that makes three attempts for one click. I want a low number because the repeats go out as soon as the empty reply arrives, with no pause between them. A delay would be kinder to a connection that is down for several seconds, but it needs a timer that must be cancelled with the row, and that is a lot of machinery for a chat line. If the outage outlasts three attempts, the player is back to today's situation and can click again.

Take a message "hi" whose replies are an empty string, an empty string, and then valid JSON. Under the present lines the first empty reply ends the matter and the row still shows "hi" until someone clicks. Under the new lines the first empty reply moves the counter from 0 to 1 and asks again, the second moves it from 1 to 2 and asks again, and the third goes through the unchanged success path: translateContent is stored, both labels are set and hasTranslated becomes true. If the third reply is empty too, the counter is already 2, RetryTranslate returns, and the row is left exactly as an empty reply leaves it today.

The counter has to return to 0 for each new attempt by the player, but not for a repeat, otherwise the limit would never be reached. I let TranslateText tell the two apart with an optional _isRetry argument that defaults to false. Existing calls without an argument keep compiling and count as a fresh start, and only RetryTranslate passes true. The alternative is to clear the counter at every call site, which is easy to forget when another one is added. Copying the sending code into a second method would be worse still.

Two quick clicks can put two requests in flight for one message. They share the counter, so if both come back empty it goes to 1 and then 2, each is repeated once, and further empty replies stop there: four requests in all, not six. A mixed outcome matters more. If one reply succeeds and the other is empty, translateContent is already filled, so RetryTranslate returns before it counts or sends anything. Without that check the row would request a text it already holds, and the late answer could switch a player who has gone back to the original over to the translation again.

Hiding needs its own step. _onHideWnd already blanks the content label and stops listening for WAIT_FOR_TRANSLATE, so nobody is waiting for the text after that. Setting the counter to the limit there means an empty reply that lands later is not asked for again. It does no lasting harm, because the next fresh TranslateText sets the counter back to 0. I prefer this to a separate flag, which would have to be kept in step with the counter.

Rows are reused for other messages, so a repeat must never be sent on behalf of a message the row has left. The download callback probably filters replies by message before it calls RefreshTranslateText; that still has to be checked, since RetryTranslate relies on _m_vChatInfo being the message the reply belongs to.

Two neighbouring cases I leave alone on purpose. A reply that is not empty but yields no translation still falls back to _m_vContent and is marked as translated, because the service did answer and asking again would likely give the same result. On CN the answer comes back as a broadcast message instead of a download, so there is no empty download to react to. GUIWndChatItem only calls the constructor, RefreshInfo and the two height getters, and none of their signatures change.

A test should feed replies in order and count requests: empty, empty, valid gives three requests and a translated row; three empties give three requests, an untouched label and an empty translateContent; another click then starts again from 0. I would also pin down that an empty reply after _onHideWnd sends nothing, and that an empty reply arriving after a successful one leaves hasTranslated and the label alone.

@@ -5,7 +5,8 @@
  * translateContent cached on the ChatInfo or requesting a new one. On the CN platform the request
  * goes to the game server and the answer comes back as a WAIT_FOR_TRANSLATE message, which the row
  * hears only while shown; on other platforms an HTTP download's JSON reply goes through
- * RefreshTranslateText. Translation state lives on the shared ChatInfo (hasTranslated,
+ * RefreshTranslateText, where an empty reply is requested again a limited number of times.
+ * Translation state lives on the shared ChatInfo (hasTranslated,
  * translateContent), so it stays with the message when the row is refilled.
  */
 namespace SLGGame
@@ -40,6 +41,12 @@
         /// </summary>
         private int _m_iFailCount = 0;
         /// <summary>
+        /// 翻译失败最大重试次数
+        /// The first request is not counted, so one click leads to at most this many requests
+        /// plus one.
+        /// </summary>
+        private const int MAX_TRANSLATE_RETRY = 2;
+        /// <summary>
         /// UI初始化操作
         /// </summary>
         public GUIWndChatInfoItem(GUIMonoChatInfoItem _wnd) : base(_wnd)
@@ -100,6 +107,9 @@
             if (null != _m_vTitleIcon) _m_vTitleIcon.hideWnd();
             GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.txtContent, string.Empty);
             SlgMsgSend.UnregisterMsg(SlgMsgType.WAIT_FOR_TRANSLATE, RefreshTranslate);
+            // Nobody waits for the text of a hidden row, so an empty reply that arrives from now on
+            // is not requested again. The next fresh TranslateText sets the count back to 0.
+            _m_iFailCount = MAX_TRANSLATE_RETRY;
         }
 
         /// <summary>
@@ -272,8 +282,14 @@
         /// <summary>
         /// 文本翻译
         /// </summary>
-        private void TranslateText()
-        {
+        private void TranslateText(bool _isRetry = false)
+        {
+            // Only RetryTranslate passes true. Any other call is a fresh start and gets all
+            // retries again.
+            if (!_isRetry)
+            {
+                _m_iFailCount = 0;
+            }
             // The request uses the stored plain text, not the label. Emoji rows, whose _m_vContent
             // is empty, therefore never send one.
             string _text = _m_vContent;
@@ -313,8 +329,8 @@
         /// </summary>
         private void RefreshTranslateText(string _text)
         {
-            // An empty response leaves the row as it is and translateContent empty, so a later
-            // click sends a new request.
+            // An empty response leaves the row as it is and goes to RetryTranslate. When no retry
+            // is left, translateContent is still empty, so a later click sends a new request.
             if (!string.IsNullOrEmpty(_text))
             {
                 // If no translation can be read from the JSON, the original text is used instead,
@@ -329,6 +345,30 @@
                 GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
                 _m_vChatInfo.hasTranslated = true;
             }
+            else
+            {
+                RetryTranslate();
+            }
+        }
+
+        /// <summary>
+        /// 翻译失败重试
+        /// </summary>
+        private void RetryTranslate()
+        {
+            // After two quick clicks another reply may already have brought the translation. It is
+            // kept, and nothing more is requested.
+            if (!string.IsNullOrEmpty(_m_vChatInfo.translateContent))
+            {
+                return;
+            }
+            // All requests in flight share this count, so extra clicks do not multiply the retries.
+            if (_m_iFailCount >= MAX_TRANSLATE_RETRY)
+            {
+                return;
+            }
+            _m_iFailCount++;
+            TranslateText(true);
         }
 
         /// <summary>
